In the feature list it is hard to tell which ticks have been changed since the instrument's features were loaded. A row looks the same whether its tick came from the file or was just toggled, so before pressing Send you can't see what you are about to change. Rows whose tick differs from the file should be visibly marked, and the mark should go away when the tick is put back.

Today LoadFeatures fills one row per Feature. Column one holds the name, column two holds feature.Status(), and column three holds the expiry date. Each checkbox starts from feature.enabled, and the Feature goes into the row's Tag. After that nothing reacts to the checkbox. btnSend_Click reads item.Checked for every row and pushes it into _licence through SetFeature. The row shows the status text from load time next to whatever the user has ticked, and nothing shows which rows have changed. With a long list, a stray click can go to the service unnoticed.

I want a visible marker on rows whose tick no longer matches the file, updated as the user toggles them. The natural hook is the list view's ItemChecked event. I subscribe to it in the constructor next to the other setup, so the designer needs no new handler. The handler needs the flag as it was read from the file. I won't compare against the Feature in item.Tag, because btnSend_Click passes that Feature's id to _licence.SetFeature. If the licence hands out the same Feature objects it holds, which is probably so, a Send could rewrite feature.enabled and make the comparison meaningless afterwards. So LoadFeatures records the loaded flag in the Tag of the status sub-item, and the handler compares against that. Tag, Checked and the Feature in item.Tag all keep their current meaning, so the Send logic does not change.

The marker is a " *" suffix on the status cell. I chose that over changing fonts or colours because it keeps the code inside System.Windows.Forms, which the file already imports, and it shows up even in a plain list view. The handler strips any existing suffix before deciding whether to append it. Toggling a row back and forth therefore never stacks markers, and returning to the file's value restores the exact Status() text.

ItemChecked can fire while LoadFeatures is still building a row, and it can fire when Clear is called. So the handler returns early unless the row has a status sub-item whose Tag is a bool. During load the Tag is set before Checked, and Checked equals the recorded flag, so a freshly loaded list carries no markers. The comment in LoadFeatures about the checkbox's starting value stays as it is, and a new comment on the status sub-item explains the recorded flag. After a Send the markers stay, because the file on disk is untouched. That matches the class comment: the instrument only fetches its licence back later. A test should load a serial, toggle one row's Checked and check that the status text gains " *", then toggle it back and check the text equals the original again.

Take a row loaded with enabled false and status text T. Today, ticking it leaves the status cell reading T. With the handler, ticking it makes the cell read "T *", and unticking it makes it read T again. A row loaded with enabled true that is left alone reads T in both versions. The values sent by btnSend_Click are identical either way.

@@ -37,6 +37,7 @@
             columnHeader2.Text = global::Language.Language.Status;
             columnHeader3.Text = global::Language.Language.Valid_Until;
             btnSend.Text = global::Language.Language.Send;
+            listViewFeatures.ItemChecked += listViewFeatures_ItemChecked;
         }
 
         /// <summary>
@@ -78,7 +79,9 @@
                 foreach (Feature feature in _licence.Features)
                 {
                     ListViewItem item = listViewFeatures.Items.Add(feature.name, null);
-                    item.SubItems.Add(feature.Status());
+                    ListViewItem.ListViewSubItem status = item.SubItems.Add(feature.Status());
+                    // The status cell remembers the file's flag so toggled rows can be marked.
+                    status.Tag = feature.enabled;
                     item.SubItems.Add(feature.ExpiryDate.ToString());
                     // Each checkbox starts from the file's enabled flag. The Tag keeps the Feature
                     // so Send can recover its id and expiry date from the row.
@@ -86,6 +89,26 @@
                     item.Tag = feature;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the status of each row whose tick no longer matches the flag read from the file.
+        /// </summary>
+        private void listViewFeatures_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            const string pendingMark = " *";
+            ListViewItem item = e.Item;
+            // Rows are checked while LoadFeatures is still building them; only rows whose status
+            // cell already records the file's flag are marked.
+            if (item.SubItems.Count < 2 || !(item.SubItems[1].Tag is bool))
+                return;
+
+            ListViewItem.ListViewSubItem status = item.SubItems[1];
+            string text = status.Text;
+            if (text.EndsWith(pendingMark))
+                text = text.Substring(0, text.Length - pendingMark.Length);
+            bool enabledInFile = (bool)status.Tag;
+            status.Text = item.Checked != enabledInFile ? text + pendingMark : text;
         }
 
         private void btnSend_Click(object sender, EventArgs e)
